The printer list check writes a made-up printer, PDF_Pruebas, into the current user's Devices registry key and leaves it there. Every machine that runs the tests keeps a printer that does not exist, although the file header promises no shared state. The check also covers only one entry, so nothing verifies that the list holds several printers or loses one that is gone.

Test printers should exist only while a check needs them, also when it fails. Add a case for two printers where one is then removed, and make the header truthful.

The present printer test opens the Devices key under the current user with CreateSubKey, sets PDF_Pruebas to "winspool,Ne00:", and then asks CPrinterUtils.GetPrintersOnSystem for the list. The using block around the key only closes the handle. Nothing deletes the value afterwards, so the entry outlives the test and stays in the profile of whoever runs it.

That has two consequences. The first is plain litter: that key is where Windows keeps the user's printers, so any program reading it probably offers a printer that is not real. The second is that the test weakens itself. After one run the key already holds PDF_Pruebas, so on the next run the final assertion finds its entry whether or not that run wrote anything. The header comment, which says the tests have no shared state, is also wrong as it stands.

Coverage is thin as well. The comment in the test says the helper reports each entry as its name, a comma and its value, yet only one entry is ever written by the test. A helper that returned only that entry, or that kept returning one after it had gone from the key, would still pass. Being able to add and withdraw printers at will fixes the litter and makes those two cases easy to write, which is why I treat them as one job.

The simplest repair would be a DeleteValue call after the last assertion, but a failing assertion throws and skips it, so the entry would stay behind exactly when something is wrong. A try/finally in each test would hold, but with two printers of different lifetimes it becomes noisy. I prefer a small disposable nested class, ImpresoraTemporal, that writes the value in its constructor and deletes it in Dispose. The using statement then states how long a printer exists, and nesting two of them expresses one printer leaving before the other. The key path moves to a constant, ClaveDevices, because both halves of the class need it.

I considered saving any earlier value and putting it back on Dispose. That looks more polite, but it goes wrong here: a machine that has already run the present test has PDF_Pruebas in its key, and restoring would preserve that leftover for ever. The names are invented for these tests, so deleting them outright is right and also cleans up such machines on the next run. DeleteValue gets false as its second argument, so a value that has already disappeared does not make Dispose throw and hide the real failure. The key itself stays, since it belongs to the user and usually holds real printers.

With values, take a user whose Devices key has no test entries. Under the present lines the list contains "PDF_Pruebas,winspool,Ne00:" during the test, and the key still holds PDF_Pruebas after it. Under the new lines the same string is asserted in the same way, but the value is gone once the using block closes. In the new test, with Etiquetas_Pruebas set to "winspool,LPT1:" as well, the list must contain both "PDF_Pruebas,winspool,Ne00:" and "Etiquetas_Pruebas,winspool,LPT1:". Once the inner block ends, it must contain the first and not the second.

I keep PDF_Pruebas registered during that last check on purpose. On a build machine with no printers, removing the only entry would leave an empty key, and what GetPrintersOnSystem returns then is something I would have to check in the helper first. With one entry always present, asserting true is the same expectation the existing test already makes. I also pass a fresh empty array for the second call, so that a stale element in the argument cannot be confused with one the helper reports.

I assert membership only, never order or length. Real printers on the machine share the key, so the count varies from one user to another. The two printer tests use the same name, which is safe because xUnit runs the tests of one class one after another. If a test class elsewhere used the same names under that key there could be interference, but that seems unlikely.

What else has to change is the wording. The header should say that the printer tests write to the current user's registry and remove what they write, and the comment about the entry format should refer to the constant now that the path is no longer on the next line. The existing test keeps its name and both of its assertions, so nothing it checks today is lost. I write System.IDisposable in full, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Unit checks for the CVarias text and EAN-13 helpers, XMLUtils round trips and the CPrinterUtils
- * printer list; each test calls the static helpers directly, with no window or shared state.
+ * printer list; each test calls the static helpers directly, with no window. The printer tests
+ * write entries to the current user's registry and remove them when they finish.
  */
 using System.Linq;
 using System.Xml;
@@ -13,6 +14,9 @@
 {
     public class VariasTests
     {
+        // Key under the current user where Windows keeps one value per printer.
+        private const string ClaveDevices = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Devices";
+
         [Fact]
         public void Ticket_RellenaCortaYEscapaElTexto()
         {
@@ -45,6 +49,26 @@
             public int Envases;
         }
 
+        // Registers a made-up printer until it is disposed. The entry is always deleted, not put
+        // back, so one left behind by an interrupted run disappears too.
+        private sealed class ImpresoraTemporal : System.IDisposable
+        {
+            private readonly string nombre;
+
+            public ImpresoraTemporal(string nombre, string valor)
+            {
+                this.nombre = nombre;
+                using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(ClaveDevices))
+                    clave.SetValue(nombre, valor);
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(ClaveDevices))
+                    clave.DeleteValue(nombre, false);
+            }
+        }
+
         [Fact]
         public void XMLUtils_SerializaYDeserializaUnObjeto()
         {
@@ -62,13 +86,35 @@
         [Fact]
         public void Impresoras_GetPrintersOnSystemDevuelveLaListaDelRegistro()
         {
-            // The helper reports each entry under this current-user Devices key as its name, a
-            // comma and its value.
-            using (RegistryKey clave = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Devices"))
-                clave.SetValue("PDF_Pruebas", "winspool,Ne00:");
-            string[] impresoras = new string[0];
-            Assert.True(CPrinterUtils.GetPrintersOnSystem(ref impresoras));
-            Assert.Contains("PDF_Pruebas,winspool,Ne00:", impresoras);
+            // The helper reports each entry under ClaveDevices as its name, a comma and its value.
+            using (new ImpresoraTemporal("PDF_Pruebas", "winspool,Ne00:"))
+            {
+                string[] impresoras = new string[0];
+                Assert.True(CPrinterUtils.GetPrintersOnSystem(ref impresoras));
+                Assert.Contains("PDF_Pruebas,winspool,Ne00:", impresoras);
+            }
+        }
+
+        [Fact]
+        public void Impresoras_GetPrintersOnSystemSigueLasAltasYBajas()
+        {
+            using (new ImpresoraTemporal("PDF_Pruebas", "winspool,Ne00:"))
+            {
+                string[] impresoras = new string[0];
+                using (new ImpresoraTemporal("Etiquetas_Pruebas", "winspool,LPT1:"))
+                {
+                    Assert.True(CPrinterUtils.GetPrintersOnSystem(ref impresoras));
+                    Assert.Contains("PDF_Pruebas,winspool,Ne00:", impresoras);
+                    Assert.Contains("Etiquetas_Pruebas,winspool,LPT1:", impresoras);
+                }
+
+                // PDF_Pruebas is still registered, so the key is not empty even on a machine
+                // without printers.
+                impresoras = new string[0];
+                Assert.True(CPrinterUtils.GetPrintersOnSystem(ref impresoras));
+                Assert.Contains("PDF_Pruebas,winspool,Ne00:", impresoras);
+                Assert.DoesNotContain("Etiquetas_Pruebas,winspool,LPT1:", impresoras);
+            }
         }
     }
 }
